The gold balance changes through several paths, but only some of them keep it valid and tell listeners. A time warp resets the balance and loading a save replaces it, yet neither raises the gold-changed event. Anything that shows or reacts to affordability stays stale until the next pickup. The NaN protection covers pickups only, so spending can still leave a NaN balance. If the bank's object is turned off while a pickup broadcast is waiting, later pickups stop notifying for good. Every balance change should be sanitised the same way and always reach listeners.

Today the balance is written in four places: `AddGold`, `RemoveGold`, `DoTimeWarp` and `FromJson`. Each one writes `totalGold` directly, and each handles the consequences differently. `AddGold` adds the amount, then resets the balance to 0 if the result is NaN. It updates the two stats and fires `onGoldEarned`. It then starts the throttling coroutine if none is running. `RemoveGold` subtracts and fires `onGoldChanged` immediately. `DoTimeWarp` overwrites the balance with the starting gold and fires nothing. `FromJson` overwrites it with the parsed value and fires nothing either.

Heroes and the tutorial listen to `onGoldChanged` to refresh their affordability state, so the missing events are a real gap. Take a balance of 500 when the player triggers a new game plus, and suppose the starting gold is 0. The balance becomes 0, but no listener hears about it. The hero upgrade buttons keep treating 500 as available until a coin is picked up and the coroutine broadcasts. Loading a save has the same problem: the loaded balance replaces whatever the UI last saw, silently. When the offline gold is zero, there may be no follow-up pickup at all to cover for it.

The NaN guard has the same kind of gap. It only lives inside `AddGold`. If `RemoveGold` is ever handed NaN, for example a cost computed from a degenerate formula, the balance becomes NaN. With a balance of 100 and an amount of NaN, `100 - NaN` is NaN. After that, `CanAfford` returns false for every cost, because any comparison with NaN is false. The value is also written into the save as the "R" string of NaN, which is precisely what the comment in `AddGold` says it wants to avoid.

The coroutine throttle has a lifecycle weakness. `broadcastGoldChanged` only goes back to null at the very end of `BroadcastGoldChanged`, after the 0.25 second wait. Unity stops coroutines when the owning GameObject is deactivated. If that happens during the wait, the field stays non-null forever. Every later `AddGold` sees a running broadcast and never starts another, so pickups stop notifying entirely. Calling `StartCoroutine` on an inactive object has a similar effect: the field is assigned before the start fails, so it is left pointing at an enumerator that never runs.

I want one place that writes the balance and one place that fires the event, with each path choosing only the timing. A private `SetBalance(double)` takes the new value, applies the existing NaN rule and stores it. `AddGold` passes `instance.totalGold + newGold`. The `ObscuredDouble` converts implicitly to double just as it already does in `double.IsNaN(instance.totalGold)` and `Math.Max`. So a pickup of NaN still leaves a balance of 0 and a hoard stat computed from that 0, exactly as now. `RemoveGold`, `DoTimeWarp` and `FromJson` also go through `SetBalance`, which is what extends the NaN rule to spending and loading.

For the event itself, a private `RaiseGoldChanged` invokes `onGoldChanged` and clears a pending flag. It is the only thing that calls `onGoldChanged.Invoke`. `RemoveGold` calls it immediately, as it does now, so purchase code that checks affordability right after spending sees the same synchronous event. `DoTimeWarp` calls it right after resetting the balance and the timeline rate. `FromJson` calls it once at the end, after both fields have been read. Both of these are one-off resets rather than bursts, so throttling them would only delay a correction the player should see at once.

I move the coroutine start from `AddGold` into `ScheduleGoldChanged` and make it aware of the object's state. When the bank is not `isActiveAndEnabled`, it cannot rely on a coroutine, so it raises the event directly. A pickup that arrives while the bank is switched off is therefore still heard, just without throttling. When the bank is active, the behaviour is the current one: the first pickup in a burst broadcasts at once, and one more follows after 0.25 s if the total moved. I keep the `before != totalGold` comparison in the coroutine. It already answers the right question, and replacing it with a dirty flag would change when the trailing event fires for no gain.

For the stuck field I add `OnDisable` and `OnEnable`. `OnDisable` stops the broadcast coroutine explicitly when one is pending and clears the field. It stops it explicitly because disabling only the component would not stop the coroutine on its own, and I want both cases to behave the same way. It also records that a trailing broadcast may be owed. `OnEnable` pays that debt by raising the event once. This can occasionally produce one extra event when the total did not actually change during the cut-short wait. Listeners only re-read the balance, so an extra notification is harmless, while a lost one is not. On the first enable the flag is false, so nothing fires before any gold has moved.

I considered the alternatives the code suggests. One is to copy the NaN check and an `onGoldChanged.Invoke()` into each of the four methods. That leaves four places to keep in step, and the next path that writes the balance would likely forget again. Another is to route `RemoveGold` through the throttle too, which would calm bursts from buy-multiple purchases. But it would delay the event callers get today right after spending, and that is a behaviour change nobody asked for here. I also leave `RemoveGold` without an affordability check, as its comment documents: callers pair it with `CanAfford`, and refusing a spend would change what they get.

Several things stay the same. The stats are still updated only on pickups, and the order in `AddGold` is unchanged: balance, stats, `onGoldEarned`, then the changed broadcast. `DoTimeWarp` still touches no stats, and its comment stays true. `FromJson` still uses `double.Parse` with the invariant culture, so a malformed save throws as before, and a save without `timelineGoldPerSec` still leaves the current rate alone. `ToJson` is untouched, so the stored format is identical. Because `RaiseGoldChanged` is an instance method, `DoTimeWarp` calls it through `instance` like everything else there, and `FromJson` calls it on the bank being loaded.

Callers are unaffected at the signature level. `AddGold`, `RemoveGold`, `CanAfford`, `TotalGold`, `DoTimeWarp`, `GetOfflineGoldPerSec`, `ToJson`, `FromJson` and both public events keep their names and shapes. The test asserting a total of 1 after a wave still gets 1, because adding 1 to a zero balance goes through `SetBalance` unchanged. What listeners will notice is one extra `onGoldChanged` after a time warp and after a load, plus a correct notification when pickups arrive while the bank's object is inactive.

Tests should pin down several cases. A time warp fires `onGoldChanged` exactly once and leaves the balance equal to the starting gold. `FromJson` with "250" fires once and leaves `TotalGold()` at 250. `RemoveGold(double.NaN)` on a balance of 100 leaves 0 rather than NaN and still fires the event. With the bank's GameObject deactivated, `AddGold(5)` fires the event synchronously and does not leave the throttle blocked. Deactivating during the 0.25 second wait and then reactivating produces the owed event. After that, a fresh pickup broadcasts immediately again.

One edge case is worth keeping in mind. `RaiseGoldChanged` assumes `Awake` has already created the event. That holds wherever the existing code already calls `onGoldChanged.Invoke()`. Loading also calls `AddGold` right after `FromJson`, and that call needs `instance`, so the bank has probably been awakened by the time a save is read.

@@ -24,16 +24,11 @@
     Stats.Stat statHoardGold;
     private static GoldBank instance;
     private double timelineGoldPerSec;
+    private bool goldChangedPending;
 
     public static void AddGold(double newGold)
     {
-        instance.totalGold += newGold;
-
-        // Resets a NaN balance to 0 so it doesn't spread into saves and comparisons.
-        if (double.IsNaN(instance.totalGold))
-        {
-            instance.totalGold = 0;
-        }
+        instance.SetBalance(instance.totalGold + newGold);
 
         instance.statTotalGold.value += newGold;
         // Hoard stat keeps the highest balance ever held.
@@ -41,29 +36,80 @@
 
         onGoldEarned.Invoke(newGold);
 
-        // At most one broadcast coroutine runs. A burst of pickups gives one immediate event and
-        // one more after 0.25 s if the total changed.
-        if (instance.broadcastGoldChanged == null)
+        instance.ScheduleGoldChanged();
+    }
+
+    // Every balance change goes through here. Resets a NaN balance to 0 so it doesn't spread
+    // into saves and comparisons.
+    void SetBalance(double value)
+    {
+        if (double.IsNaN(value))
         {
-            instance.broadcastGoldChanged = instance.BroadcastGoldChanged();
-            instance.StartCoroutine(instance.broadcastGoldChanged);
+            value = 0;
+        }
+
+        totalGold = value;
+    }
+
+    // At most one broadcast coroutine runs. A burst of pickups gives one immediate event and
+    // one more after 0.25 s if the total changed. An inactive bank can't run coroutines, so it
+    // broadcasts right away instead.
+    void ScheduleGoldChanged()
+    {
+        if (!isActiveAndEnabled)
+        {
+            RaiseGoldChanged();
+            return;
+        }
+
+        if (broadcastGoldChanged == null)
+        {
+            broadcastGoldChanged = BroadcastGoldChanged();
+            StartCoroutine(broadcastGoldChanged);
         }
     }
 
     System.Collections.IEnumerator broadcastGoldChanged;
     System.Collections.IEnumerator BroadcastGoldChanged()
     {
-        onGoldChanged.Invoke();
+        RaiseGoldChanged();
 
         double before = totalGold;
         yield return new WaitForSeconds(0.25f);
         if(before != totalGold)
         {
             // Make sure we broadcast these changes at the end of the day
-            onGoldChanged.Invoke();
+            RaiseGoldChanged();
         }
 
         broadcastGoldChanged = null;
+    }
+
+    // The only place that fires onGoldChanged.
+    void RaiseGoldChanged()
+    {
+        goldChangedPending = false;
+        onGoldChanged.Invoke();
+    }
+
+    void OnDisable()
+    {
+        // A broadcast cut short would never clear itself and would block every later one.
+        // Release it and owe listeners the trailing event.
+        if (broadcastGoldChanged != null)
+        {
+            StopCoroutine(broadcastGoldChanged);
+            broadcastGoldChanged = null;
+            goldChangedPending = true;
+        }
+    }
+
+    void OnEnable()
+    {
+        if (goldChangedPending)
+        {
+            RaiseGoldChanged();
+        }
     }
 
     public static bool CanAfford(double cost)
@@ -74,8 +120,8 @@
     public static void RemoveGold(double amount)
     {
         // Subtracts without an affordability check, so callers check CanAfford first.
-        instance.totalGold -= amount;
-        onGoldChanged.Invoke();
+        instance.SetBalance(instance.totalGold - amount);
+        instance.RaiseGoldChanged();
     }
 
     public static double TotalGold()
@@ -97,9 +143,12 @@
     public static void DoTimeWarp()
     {
         // Only the balance and timeline rate reset. Stats keep their values.
-        instance.totalGold = Artifacts.GetStartingGold();
+        instance.SetBalance(Artifacts.GetStartingGold());
         instance.timelineGoldPerSec = 0;
         instance.uiGoldAverage.SetHighestAverageGoldPerSec(0);
+
+        // The balance drops without any pickup, so tell listeners right away.
+        instance.RaiseGoldChanged();
     }
 
     public double GetOfflineGoldPerSec()
@@ -128,7 +177,7 @@
     public void FromJson(JSONObject json)
     {
         // Gold
-        totalGold = double.Parse(json["totalGold"].str, CultureInfo.InvariantCulture);
+        SetBalance(double.Parse(json["totalGold"].str, CultureInfo.InvariantCulture));
 
         // Highest gold per sec timeline
         if (json.HasField("timelineGoldPerSec"))
@@ -137,5 +186,8 @@
             timelineGoldPerSec = double.Parse(json["timelineGoldPerSec"].str, CultureInfo.InvariantCulture);
             uiGoldAverage.SetHighestAverageGoldPerSec(timelineGoldPerSec);
         }
+
+        // A loaded balance replaces whatever listeners last saw.
+        RaiseGoldChanged();
     }
 }
